The settings page is built once and kept for the life of the main window. Its controls are read from the stored settings only in the constructor, so a setting changed elsewhere shows its old value when the page is shown again. Filling the controls is also not reliably side-effect free. Setting the update frequency text probably writes a truncated period back: 1.5 hours becomes 1. A language change rebuilds the lists while the handlers are live, so stored values are written again. The page should re-read every setting each time it is shown, and loading should never write anything back.

Today the constructor attaches item sources and writes the update period into TbxSettingUpdateFreq as whole hours. It then calls RefreshListsValue and InitCheckboxStatus, and only after that attaches the selection and check handlers. The comment there claims this ordering keeps the initial values from being written back to Settings. That claim depends entirely on the order in which the constructor runs, and it only holds once. The main window keeps a single SettingsPage instance in a readonly field and subscribes to its RefreshPageContentEvent, so the page is created once and shown again later. Nothing re-reads the settings after construction.

The first visible gap is staleness. If an engine flag, the update server or the language changes through any other path while the page instance is alive, the controls keep showing what was read at start-up. The user then sees a check box in the wrong state.

The second gap is the ordering trick itself, which does not cover the text box. TbxSettingUpdateFreq_TextChanged is never subscribed in the constructor. It is therefore probably wired in the page markup and already attached by InitializeComponent. The constructor's `TbxSettingUpdateFreq.Text = ((int)Settings.XSecSettings.Update.Period.TotalHours).ToString()` then raises TextChanged. The handler parses the text and stores it. Take a stored period of 1.5 hours. The text becomes "1", the handler parses 1 and calls Settings.Set("Update", "Period", TimeSpan.FromHours(1)). Merely opening the page loses the half hour.

The third gap is the language handler. It calls RefreshListsValue while every selection handler is attached. Clearing each list produces a null SelectedValue, which the handlers skip. Reassigning SelectedValue afterwards then fires CmbSettingGeneralCloseAction_SelectionChanged and the others with real values. Each language switch therefore re-stores CloseAction, DefaultAction and Server with the values they already have. This is harmless in content but is still a side effect of a rebuild that should be silent.

I could keep the ordering approach and detach and reattach all handlers around every reload. That doubles the long subscription list and still does nothing for the text box, whose handler is attached elsewhere. Instead I add a single `_isLoadingSettings` flag and have every handler return immediately while it is set. This covers all three gaps with one rule: while the page is being filled from Settings, nothing goes back to Settings. It also covers the markup-wired TextChanged handler, because the guard lives inside the handler rather than in the subscription.

All the filling moves into one public method, LoadSettingsIntoControls. It sets the flag and writes the update frequency text, then runs RefreshListsValue and InitCheckboxStatus, and clears the flag in a finally block. I make it public so the owning window can also force a reload after changing settings itself, though nothing needs to call it for the main behaviour. I also hook the page's Loaded event to it. A WPF page probably raises Loaded each time it enters the visual tree, which is when the main window shows it again. On first display this means one extra reload right after construction, which is harmless because it writes nothing.

Rather than simply setting the flag to false in the finally block, I restore whatever value it had before. A nested call then cannot clear the flag early. In practice the language handler returns early while the flag is set, so nesting should not arise. The restore is cheap insurance.

With the flag in place, handler attachment no longer needs to come after filling. I attach the handlers first and load afterwards, and rewrite the constructor comment so it credits the flag instead of the ordering. The header comment at the top of the file describes the constructor ordering trick and says a language change rebuilds every list caption. The first becomes false and the second incomplete, so I rewrite it to describe the flag, the reload on every Loaded and the reload after a language change.

The language handler now calls LoadSettingsIntoControls instead of RefreshListsValue, so captions are rebuilt under the flag. This also resets the check boxes and the frequency text from Settings, which match what the user has already committed, so nothing visible changes beyond the new captions. The handler also gets the flag in its early return. If a reload selects a different stored language, the handler does not rewrite the setting, swap merged dictionary 0, raise RefreshPageContentEvent or regenerate the context menu. Whatever changed the language elsewhere is responsible for applying it, and a reload should only reflect state. The comment about the dictionary being replaced before the captions are rebuilt is updated to name the new call.

The user-driven path keeps its order. Settings.Set stores the language, dictionary 0 is replaced from the URI built from Settings.XSecSettings.Common.Language, the lists are rebuilt, RefreshPageContentEvent is raised with null arguments, and the context menu is recreated only when CheckCtxMenu reports one. The main window's subscription receives exactly what it did before.

The check box handlers, the two integer combo handlers, the update server handler and the frequency handler each gain the same early return. Their write-back logic stays as it is. Checking stores 1 and unchecking stores 0 under the Tag key. The combo values are parsed with int.TryParse. The frequency text is still ignored when it is non-numeric or exceeds TimeSpan.MaxValue.TotalHours, and zero and negative numbers are still stored as before. The doc comments on RefreshListsValue and InitCheckboxStatus say when they run and who writes back, so I adjust them to say they now run under the loading flag.

Edge cases are few. A user typing into the frequency box is not affected, because the flag is only set during a load. If the user leaves the page with half-typed text such as an empty box, the next Loaded shows the stored hours again. That is more honest than keeping unstored text on screen. The truncating int cast in the display is unchanged, so 1.5 hours still displays as 1. It is simply no longer written back.

Two examples show the difference. With a stored period of 1.5 hours, the present code shows "1" and probably stores one hour during construction. The new code shows "1" and leaves 1.5 hours stored until the user actually edits the box. Now suppose RavCloudScan is switched off elsewhere after the page was built. The present code keeps CbSettingEngineRavCloudScan checked when the page is shown again. The new code unchecks it on Loaded, and CbEngine_UnChecked returns early instead of storing 0 a second time. A test should construct the page with a fractional period and assert the stored period is unchanged. It should then change an engine flag and a combo-backed value in Settings, raise Loaded, and assert that the controls match and that no Settings.Set call happened during the reload.

@@ -1,11 +1,13 @@
 /*
- * Binds the settings page's combo boxes and check boxes to values read from Settings.XSecSettings,
- * and writes each user change back through Settings.Set. The constructor attaches item sources,
- * fills the lists and sets the initial selections and check states before it subscribes the
- * selection and check handlers, so those first assignments do not write back. A language change
- * swaps merged resource dictionary 0, rebuilds every list caption, raises RefreshPageContentEvent
- * and regenerates an existing context menu. Check boxes pass their Tag as the setting key within
- * the Engine or Scan section.
+ * Binds the settings page's combo boxes, check boxes and update frequency box to values read from
+ * Settings.XSecSettings, and writes each user change back through Settings.Set. The page instance
+ * is kept and shown again, so every control is re-read from Settings each time the page is
+ * loaded. While controls are being filled from Settings a loading flag is set and every handler
+ * returns early, so loading never writes anything back, including the truncated hour count shown
+ * in the frequency box. A language change swaps merged resource dictionary 0, reloads every
+ * control (rebuilding each list caption), raises RefreshPageContentEvent and regenerates an
+ * existing context menu; a language selected by a reload is not applied again. Check boxes pass
+ * their Tag as the setting key within the Engine or Scan section.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,6 +61,12 @@
 
         readonly ObservableCollection<SettingInfo> UpdateServerList = new ObservableCollection<SettingInfo>();
 
+        /// <summary>
+        /// Set while controls are being filled from Settings. Every selection, check and text
+        /// handler returns early while it is set, so showing stored values never stores them again.
+        /// </summary>
+        private bool _isLoadingSettings;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -79,15 +87,8 @@
             CmbSettingUpdateServer.DisplayMemberPath = nameof(SettingInfo.Name);
             CmbSettingUpdateServer.SelectedValuePath = nameof(SettingInfo.Value);
 
-            // Shows the update period as whole hours; the int cast truncates, so a 1.5-hour period
-            // appears as 1.
-            TbxSettingUpdateFreq.Text = ((int)Settings.XSecSettings.Update.Period.TotalHours).ToString();
-
-            // Lists and check states are filled before the handlers below are attached, so these
-            // initial values are not written back to Settings.
-            RefreshListsValue();
-            InitCheckboxStatus();
-
+            // Handlers are attached before the controls are filled; each one returns early while
+            // _isLoadingSettings is set, so the values loaded below are not written back to Settings.
             CmbSettingGeneralLang.SelectionChanged += CmbSettingGeneralLang_SelectionChanged;
             CbSettingEngineXSecHeurScan.Checked += CbEngine_Checked;
             CbSettingEngineXSecHeurScan.Unchecked += CbEngine_UnChecked;
@@ -102,19 +103,58 @@
             CmbSettingGeneralCloseAction.SelectionChanged += CmbSettingGeneralCloseAction_SelectionChanged;
             CmbSettingScanDefaultAction.SelectionChanged += CmbSettingScanDefaultAction_SelectionChanged;
             CmbSettingUpdateServer.SelectionChanged += CmbSettingUpdateServer_SelectionChanged;
+
+            LoadSettingsIntoControls();
+
+            // The page instance is kept and shown again later, so the controls are re-read from
+            // Settings each time the page is loaded rather than only once here.
+            Loaded += SettingsPage_Loaded;
+        }
+
+        /// <summary>
+        /// Fills every control from Settings.XSecSettings without writing anything back: the
+        /// loading flag is held for the whole fill and restored afterwards, even if a step throws.
+        /// It runs at construction, on every Loaded and after each language change, and can be
+        /// called again after settings are changed from elsewhere.
+        /// </summary>
+        public void LoadSettingsIntoControls()
+        {
+            var wasLoading = _isLoadingSettings;
+            _isLoadingSettings = true;
+            try
+            {
+                // Shows the update period as whole hours; the int cast truncates, so a 1.5-hour
+                // period appears as 1. The flag keeps that truncated text from being stored.
+                TbxSettingUpdateFreq.Text = ((int)Settings.XSecSettings.Update.Period.TotalHours).ToString();
+
+                RefreshListsValue();
+                InitCheckboxStatus();
+            }
+            finally
+            {
+                _isLoadingSettings = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the stored settings whenever the page enters the visual tree, so values changed
+        /// elsewhere since the page was last shown are displayed.
+        /// </summary>
+        private void SettingsPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadSettingsIntoControls();
         }
 
         /// <summary>
         /// Rebuilds every combo box's items in the current language and reselects the stored
-        /// values; it runs at start-up and again after each language change.
+        /// values; it runs inside LoadSettingsIntoControls, so the loading flag is always set.
         /// </summary>
         private void RefreshListsValue()
         {
             UpdateLanguageList();
 
-            // Clearing and refilling a list resets its selection. The handlers ignore the null
-            // SelectedValue this produces, and the SelectedValue assignments at the end restore
-            // the stored choice.
+            // Clearing and refilling a list resets its selection. The handlers return early while
+            // loading, and the SelectedValue assignments at the end restore the stored choice.
             UpdateList(GeneralCloseActionList,
              new SettingInfo[]
              {
@@ -190,8 +230,8 @@
         }
 
         /// <summary>
-        /// Engine and Scan flags are read into IsChecked; the check handlers write them back as 1
-        /// or 0.
+        /// Engine and Scan flags are read into IsChecked while the loading flag is set; only later
+        /// user changes are written back by the check handlers as 1 or 0.
         /// </summary>
         private void InitCheckboxStatus()
         {
@@ -209,7 +249,9 @@
         public event EventHandler<EventArgs> RefreshPageContentEvent;
         private void CmbSettingGeneralLang_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (CmbSettingGeneralLang.SelectedValue == null)
+            // A language selected by a reload is only shown, not applied again; whatever changed
+            // the stored language is responsible for applying it.
+            if (_isLoadingSettings || CmbSettingGeneralLang.SelectedValue == null)
             {
                 return;
             }
@@ -217,13 +259,13 @@
             // The setting is stored first because the URI below is built from
             // Settings.XSecSettings.Common.Language; for example, zh_CN loads
             // Languages\zh_CN.xaml. That dictionary replaces merged dictionary 0 before
-            // RefreshListsValue rebuilds the captions.
+            // LoadSettingsIntoControls rebuilds the captions.
             Settings.Set("Common", "Language", (string)CmbSettingGeneralLang.SelectedValue);
             Application.Current.Resources.MergedDictionaries[0] = new ResourceDictionary()
             {
                 Source = new Uri($"Languages\\{Settings.XSecSettings.Common.Language}.xaml", UriKind.Relative),
             };
-            RefreshListsValue();
+            LoadSettingsIntoControls();
             RefreshPageContentEvent?.Invoke(null, null);
 
             // 更新右键菜单
@@ -261,6 +303,10 @@
         /// </summary>
         private void CbEngine_UnChecked(object sender, RoutedEventArgs e)
         {
+            if (_isLoadingSettings)
+            {
+                return;
+            }
             var settingItem = (sender as XSecControls.XSecCheckBox).Tag.ToString();
             Settings.Set("Engine", settingItem, 0);
         }
@@ -269,6 +315,10 @@
         /// </summary>
         private void CbEngine_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isLoadingSettings)
+            {
+                return;
+            }
             var settingItem = (sender as XSecControls.XSecCheckBox).Tag.ToString();
             Settings.Set("Engine", settingItem, 1);
         }
@@ -278,6 +328,10 @@
         /// </summary>
         private void CbScan_UnChecked(object sender, RoutedEventArgs e)
         {
+            if (_isLoadingSettings)
+            {
+                return;
+            }
             var settingItem = (sender as XSecControls.XSecCheckBox).Tag.ToString();
             Settings.Set("Scan", settingItem, 0);
         }
@@ -287,17 +341,22 @@
         /// </summary>
         private void CbScan_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isLoadingSettings)
+            {
+                return;
+            }
             var settingItem = (sender as XSecControls.XSecCheckBox).Tag.ToString();
             Settings.Set("Scan", settingItem, 1);
         }
 
         /// <summary>
-        /// A null value arrives while the list is being cleared. Otherwise the string Value is
-        /// parsed back to the integer the setting stores, so "1" becomes 1.
+        /// Nothing is stored while loading, and a null value arrives while the list is being
+        /// cleared. Otherwise the string Value is parsed back to the integer the setting stores,
+        /// so "1" becomes 1.
         /// </summary>
         private void CmbSettingGeneralCloseAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (CmbSettingGeneralCloseAction.SelectedValue == null)
+            if (_isLoadingSettings || CmbSettingGeneralCloseAction.SelectedValue == null)
             {
                 return;
             }
@@ -308,11 +367,12 @@
             Settings.Set("Common", "CloseAction", value);
         }
         /// <summary>
-        /// Same null check and parse as the close action, stored under Scan.DefaultAction.
+        /// Same loading and null checks and parse as the close action, stored under
+        /// Scan.DefaultAction.
         /// </summary>
         private void CmbSettingScanDefaultAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (CmbSettingScanDefaultAction.SelectedValue == null)
+            if (_isLoadingSettings || CmbSettingScanDefaultAction.SelectedValue == null)
             {
                 return;
             }
@@ -323,23 +383,28 @@
             Settings.Set("Scan", "DefaultAction", value);
         }
         /// <summary>
-        /// Stores the string Value, "Main" or "Mirror", unchanged.
+        /// Stores the string Value, "Main" or "Mirror", unchanged, except while loading.
         /// </summary>
         private void CmbSettingUpdateServer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (CmbSettingUpdateServer.SelectedValue == null)
+            if (_isLoadingSettings || CmbSettingUpdateServer.SelectedValue == null)
             {
                 return;
             }
             Settings.Set("Update", "Server", (string)CmbSettingUpdateServer.SelectedValue);
         }
         /// <summary>
-        /// Non-numeric or empty text, or more hours than a TimeSpan holds, is ignored, so a
-        /// half-typed value keeps the previous period. Other parsed values are stored unchecked,
-        /// including 0 and negative numbers.
+        /// Text set while loading is never stored, so the truncated whole-hour display does not
+        /// replace a fractional period. Non-numeric or empty text, or more hours than a TimeSpan
+        /// holds, is ignored, so a half-typed value keeps the previous period. Other parsed values
+        /// are stored unchecked, including 0 and negative numbers.
         /// </summary>
         private void TbxSettingUpdateFreq_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isLoadingSettings)
+            {
+                return;
+            }
             // Widening to long keeps Math.Abs from throwing on int.MinValue.
             if (!int.TryParse(TbxSettingUpdateFreq.Text, out int value) || Math.Abs((long)value) > TimeSpan.MaxValue.TotalHours)
             {
